The star gift entry refreshes its red dot ten times a second. Each refresh re-applies the dot's active state even when it has not changed, and fetches the gift config again for every element out of cooldown. This polling should do only the work the dot really needs.

OnUpdate runs once from Awake and then every 0.1 seconds through Peach.Interval. On every tick it ends with an unconditional InfoTipGo.SetActive. That happens both in the branch where the star has no gift record and after the element loop. Inside the loop, each element whose RemainTime is 0 triggers a fresh Peach.GetCfg<Gift>() call before GetGiftEntry. The result of the tick is usually the same as the previous one, so nearly all of these calls are wasted.

I want to keep the polling model. Replacing it with events would need notifications from StarGiftSystem and from cooldown timers that this component does not have. The cheaper fix is to stay on the interval and make each tick lighter. I will route both SetActive calls through a small private helper that compares against InfoTipGo.activeSelf and toggles only on a real change. activeSelf is the right property because it reflects exactly what SetActive sets, regardless of parent state. For the config, I fetch Peach.GetCfg<Gift>() lazily, at most once per tick, and only when some element is out of cooldown. Ticks where every element is still cooling down then never touch the config at all. I do not keep the config across ticks, because the config may probably be reloaded and I do not want to hold a stale reference.

Suppose the entity has elements with RemainTime 0, 0, 5, and neither of the first two is free or has a count. Today that costs two GetCfg calls and a SetActive(false) on every tick. With the change it costs one GetCfg call, and no SetActive once the dot is already hidden. If all elements have RemainTime above 0, today there is no GetCfg call but still a SetActive(false). Now there is neither.

The behaviour must not change in any case. The first call from Awake still corrects a dot that starts active when no gift is available, because activeSelf differs and the toggle happens. The loop still evaluates elements in the same order and breaks at the first qualifying one. A test should check three things: the dot follows availability across transitions (false to true to false), a missing entity hides it, and an already-correct state leads to no toggle.

@@ -53,17 +53,24 @@
             // A star with no gift record shows no dot.
             if (starGiftEntity == null)
             {
-                InfoTipGo.SetActive(false);
+                SetTipActive(false);
                 return;
             }
 
+            // The gift config is fetched at most once per tick, and only when some element is out
+            // of cooldown.
+            Gift giftCfg = null;
             foreach (StarGiftElement element in starGiftEntity.elements)
             { 
                 // Elements still in cooldown are skipped. The loop stops at the first element that
                 // qualifies.
                 if (element.RemainTime == 0)
                 {
-                    GiftEntry giftEntry = Peach.GetCfg<Gift>().GetGiftEntry(element.id);
+                    if (giftCfg == null)
+                    {
+                        giftCfg = Peach.GetCfg<Gift>();
+                    }
+                    GiftEntry giftEntry = giftCfg.GetGiftEntry(element.id);
                     if (giftEntry.IsFree || starGiftData.GetGiftCount(element.id) > 0)
                     {
                         hasAvailableGift = true;
@@ -72,7 +79,16 @@
                 }
             }
 
-            InfoTipGo.SetActive(hasAvailableGift); 
+            SetTipActive(hasAvailableGift);
+        }
+
+        // Called every tick, so the dot object is only toggled when its state really changes.
+        private void SetTipActive(bool active)
+        {
+            if (InfoTipGo.activeSelf != active)
+            {
+                InfoTipGo.SetActive(active);
+            }
         }
 
         void OnClickEntry()
